A command sequence in the lesson tests can hit the app's crash marker without anyone noticing, unless that test happens to look for it. An assertion that some text is absent even passes on a crashed screen. Any crash during a sequence should fail the test at once, naming the command that caused it and showing its output, and that reporting should have a test of its own.

Run passes each command to phone.Run and concatenates whatever comes back. It has no opinion about the content, so a crash marker in the middle of a sequence is just more text. Whether anyone notices depends on the assertion around the call, and when one does fail, the joined string does not say which command produced the marker.

The empty time-text case shows the gap best. It asserts that "media: " does not appear after "tap toolbar: >" and "show". Suppose the tap returned "[crash] boom" and "show" returned an empty string. Today Run returns "[crash] boom", which contains no "media: ", so that assertion passes on exactly the failure it ought to catch. The following step to ls-101 would perhaps fail, but one step late and with a message about a missing media line. With the check inside Run, the same output fails straight away with "tap toolbar: >" in the message, and "show" is never sent.

I could add another DoesNotContain for the marker next to each sequence, but that has to be remembered for every new test and still cannot name the command, because the outputs are already joined by then. Checking the joined string once inside Run has the same second weakness. Checking per command fits what is there: string.Concat pulls the lazy Select one item at a time, so a throw on one output stops the enumeration before the next command runs. The screen that broke is then the last thing the phone did, which keeps the failure easy to read.

I put the check in its own small function, Uncrashed, taking the command and its output and not the phone. It returns the output untouched when the marker is absent, so "== Home ==" comes out as "== Home ==" and every assertion on Run's result sees the same string as before. It also means the failing side can be tested without finding a screen that really crashes, which a healthy app should not offer. I use Assert.False with a message because the message is the whole point: it carries the command and the full output of that command. Run is private to this class, so other test classes, which call phone.Run directly on the phone they get from PaidPhone, are not affected.

The new test should pin both sides: clean output is returned as is, and output with the marker after other text throws with the command and the marker line in the message. I catch any exception type there, since the exact assertion exception is the framework's business. One consequence to accept is that a sequence which crashes today without being noticed will start to fail. That is the desired result, though the existing tests still have to be run to see whether any does.

@@ -32,9 +32,22 @@
 
     /// <summary>
     /// string.Concat enumerates the lazy Select in order, so the commands run one after another and
-    /// their outputs are joined in that order.
+    /// their outputs are joined in that order. Each output is checked before the next command is
+    /// sent, so a sequence stops at the command that crashed the app.
     /// </summary>
-    static string Run(Phone phone, params string[] commands) => string.Concat(commands.Select(phone.Run));
+    static string Run(Phone phone, params string[] commands) =>
+        string.Concat(commands.Select(command => Uncrashed(command, phone.Run(command))));
+
+    /// <summary>
+    /// Returns the output of a command unchanged, or fails with the command and its output when the
+    /// crash marker is in it.
+    /// </summary>
+    static string Uncrashed(string command, string output)
+    {
+        var crashed = output.Contains("[crash]");
+        Assert.False(crashed, $"The command \"{command}\" crashed the app:\n{output}");
+        return output;
+    }
 
     [Fact]
     public void AListFiltersOnSearchAndATapOpensTheLessonWithItsTextAndSource()
@@ -119,4 +132,15 @@
         Assert.DoesNotContain("media: ", Run(phone, "tap toolbar: >", "show"));
         Assert.Matches(@"media: \S+/ls-101\.mp3", Run(phone, "tap toolbar: >", "show"));
     }
+
+    [Fact]
+    public void ACrashInASequenceIsReportedWithTheCommandThatCausedIt()
+    {
+        // The outputs are written by hand, since no screen of a healthy app crashes on request.
+        Assert.Equal("== Home ==", Uncrashed("tab Home", "== Home =="));
+        // The marker counts wherever it stands in the output, here after a page that was still drawn.
+        var failure = Assert.ThrowsAny<Exception>(() => Uncrashed("tap Speaking", "== Menu ==\n[crash] boom"));
+        Assert.Contains("tap Speaking", failure.Message);
+        Assert.Contains("[crash] boom", failure.Message);
+    }
 }
